Converting a view to a report makes several decisions silently, so a wrong printout is hard to explain. Nothing records a view with no columns left to show, columns too wide for the table layout, a rows-per-page calculation that fails or finds no room, a missing alternative printer, an unknown paper format, or tables dropped for having no rows. Layout failures also lose their original stack trace on the way out. We want each of these recorded in the standard diagnostic output, with the values involved, and the original stack trace kept. The reports themselves must come out as today.

The conversion is a chain of small decisions, and several of them have a fallback that leaves no sign. The person holding a bad printout sees only the result: no columns, one row per page, the wrong printer or an odd paper size. My aim is to make each fallback say what it decides and from which values, without changing any decision. I treat this as a diagnostics job only, so every result the report depends on has to come out of the same expressions as now.

The first gap is the column width. The code divides PageWidth by the number of columns that are visible and not yet displayed. When that number is zero the integer division throws DivideByZeroException, which says nothing about a grid. I count the columns first and, if there are none, write an error giving the total in the grid and how many are visible and already displayed. The division then runs and throws exactly as before, so a caller still gets the same exception type.

Throwing a clearer exception there is tempting, but it changes what callers can catch, and a diagnostics change should not do that. Returning early is worse, since a failure would become a blank report. Tracing and then letting the division fail is the honest middle. A grid with eight columns, three visible and all three displayed, gives only the division error today. With the change the same exception follows a message that reports eight in the grid and three visible and already displayed.

After the division I record the column count, the printable width and the width per column. That one message explains the branch that follows. With 750 units and six columns it reports 125, and the table layout runs because 125 is below 160. With four columns the integer division gives 187, the condition is false and no table is laid out. Today these two outcomes cannot be told apart from outside, although the second is a normal result of the rule and not a fault.

For that second outcome I add an else branch that says no header or detail tables are generated, with the count and the width. I use the information level, because wide columns are a legitimate case and a warning would cry wolf. Placing it in the else of the existing condition, and not in a separate test beforehand, means the 160 limit stays written once in the code. If somebody later moves the limit, the message cannot drift away from the decision it describes.

The row count holds the clearest defect, an empty catch. CantidadFilasPorPagina is set to 1, then the available height is divided by INTERVALO_FILAS, both truncated to integers. Take an available height of 905 and a row height of 0.6. The outer test passes because 0.6 is above zero, the cast turns it into 0, the division throws, and the count stays at 1 with no trace of why. Under the new lines the count is still 1, but a warning carries 905, 0.6, the resulting 1 and the exception message.

I keep that catch as wide as it is. Narrowing it to DivideByZeroException would let other failures out that are swallowed today, and that is a behaviour change nobody asks for. I also leave the casts alone: dividing as floats would give a different number of rows, which is a layout decision and not a diagnostic one. The comment above the block says the exception is swallowed, so I reword it to say that it is traced and not rethrown.

There is a second quiet case in the same place. With an available height of 15 and a row height of 20, the quotient is 0, the loop never runs and the count is 1, as if one row fitted. Nothing throws, so the catch alone would miss it. I therefore warn when the quotient is below 1, which also covers a negative height left over after large margins. Otherwise I record the result, so 905 and 35 give a message with 25 rows.

The third case is a row interval of zero. Then the whole block is skipped and CantidadFilasPorPagina keeps whatever value it held before, which can be misleading if the same service is used for more than one report. I add an else that warns and prints the value being kept. I do not reset it, because something outside may rely on the earlier value, and checking that is a separate question.

The outer catch wraps the table layout and does throw ex, which resets the stack trace to that line and hides the statement that really failed. I trace the exception with the column count and the width, then use a bare throw. The same exception object reaches the caller, with the same type and message; the one difference is that its stack trace now points at the real origin. The inner catch can also call its variable ex, since the two catch blocks are separate scopes.

When a non-default printer is requested and only one is installed, the present expression falls back to the default through the null-coalescing operator, so the request is dropped in silence. I unfold the expression so the fallback has a place to warn. The outcomes match: default requested gives the default, another printer found gives that one, none found gives the default. With a single printer and IsDefaultPrinter false, the name assigned is the same as now, plus a warning. The chosen name is recorded in every case, which settles most printer questions by itself.

The paper format is matched exactly, so "a4" or "Letter" falls into the default branch and the kind stays Custom. I warn there with the text received and the kind used. A null or empty format probably means that nobody chose one, so that gets an information message instead. Accepting other spellings would be friendlier, but it would change the paper of existing reports. Dropped tables get one message each, written just before the removal, with the table name, the band name and the band type, because either name may well be empty.

For the mechanism I use Trace from System.Diagnostics, the namespace that already supplies Debug.Assert here. Debug output would vanish from release builds, which is where the question usually arises, and a new logging library would be a heavy dependency for a dozen messages. Trace calls do depend on the TRACE symbol, so the project settings still have to be checked, though it is normally defined in release as well. Values go in as format arguments, so braces in a printer name or an exception text cannot break the formatting.

A test can attach a listener and pin down the pairs of outcome and message: no pending columns gives the error and still DivideByZeroException, four columns on 750 units gives the wide-column message and no tables, "a4" gives a warning and Custom, and a null format gives no warning. It should also check that a failure inside the layout arrives with its original stack trace. Elsewhere in the program the service is constructed with the printer preferences and passed to a delegate that runs after the report is filled; no public signature changes, so both keep working.

@@ -79,8 +79,20 @@
             IEnumerable<ColumnPresentation> controlesEnPagina = ViewPresentation.Cuadricula.Columnas.Where(c => c.IsVisible && !c.Displayed);
             // Both operands are integers, so the division truncates: 750 over 6 columns gives 125,
             // which takes the table path. With no qualifying column the division throws
-            // DivideByZeroException, so at least one such column is required.
-            float width = this.PageWidth / controlesEnPagina.Count();
+            // DivideByZeroException, so at least one such column is required. The column counts
+            // are traced first, because the exception alone does not point to the grid.
+            int columnasPendientes = controlesEnPagina.Count();
+            if (columnasPendientes == 0)
+            {
+                Trace.TraceError(
+                    "La vista no tiene columnas pendientes de mostrar: {0} en la cuadrícula, de ellas {1} visibles y ya mostradas.",
+                    ViewPresentation.Cuadricula.Columnas.Count(),
+                    ViewPresentation.Cuadricula.Columnas.Count(c => c.IsVisible));
+            }
+            float width = this.PageWidth / columnasPendientes;
+            Trace.TraceInformation(
+                "Reparto de columnas: {0} columnas en {1} unidades útiles, {2} por columna.",
+                columnasPendientes, this.PageWidth, width);
             var bndPageHeader = this.ReportTarget.Report.PageHeaderBand;
             var bndDetail = this.ReportTarget.Report.DetailBand;
             if (width < 160)
@@ -210,7 +222,8 @@
                     ps.Rotate(rep);
                     // CantidadFilasPorPagina starts at 1 and rises to floor(available) / floor(row
                     // height), e.g. 905 / 35 = 25 rows. If the row height truncates to 0, the
-                    // division throws, the exception is swallowed, and the count stays at 1.
+                    // division throws, the exception is traced but not rethrown, and the count
+                    // stays at 1.
                     if (INTERVALO_FILAS > 0)
                     {
                         CantidadFilasPorPagina = 1;
@@ -224,9 +237,33 @@
                                 {
                                     CantidadFilasPorPagina++;
                                 }
+                                // Below 1 not even one row fits, although the count still says 1.
+                                if (x < 1)
+                                {
+                                    Trace.TraceWarning(
+                                        "El alto disponible {0} no alcanza para una fila de {1}; las filas por página quedan en {2}.",
+                                        HEIGTH_AVAILABLE, INTERVALO_FILAS, CantidadFilasPorPagina);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation(
+                                        "Filas por página: {0} (alto disponible {1}, alto de fila {2}).",
+                                        CantidadFilasPorPagina, HEIGTH_AVAILABLE, INTERVALO_FILAS);
+                                }
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning(
+                                "No se pudieron calcular las filas por página (alto disponible {0}, alto de fila {1}); quedan en {2}: {3}",
+                                HEIGTH_AVAILABLE, INTERVALO_FILAS, CantidadFilasPorPagina, ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "El alto de fila es {0}; las filas por página no se calculan y conservan el valor {1}.",
+                            INTERVALO_FILAS, CantidadFilasPorPagina);
                     }
                     //Revisa si las tablas contenedoras están vacías, para que no aparezca el BorderWidth en la impresión
                     RevisaSiTablasContenedorasEstanVacias(this.ReportTarget.Report);
@@ -234,9 +271,19 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    Trace.TraceError(
+                        "Error al generar las tablas del reporte ({0} columnas de {1} unidades): {2}",
+                        columnasPendientes, width, ex);
+                    // A bare throw keeps the stack trace of the statement that failed.
+                    throw;
                 }
 
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "No se generan tablas de encabezado ni de detalle: {0} columnas de {1} unidades cada una.",
+                    columnasPendientes, width);
             }
         }
         /// <summary>
@@ -306,6 +353,9 @@
             var controles = from c in band.Controls.OfType<XRTable>().ToList() where c.Rows.Count == 0 select c;
             foreach (XRControl c in controles.ToList())
             {
+                Trace.TraceInformation(
+                    "Se quita la tabla sin filas '{0}' de la banda '{1}' ({2}).",
+                    c.Name, band.Name, band.GetType().Name);
                 band.Controls.Remove(c);
             }
         }
@@ -374,7 +424,22 @@
             // The default printer is the system's default one and the alternative the first other
             // installed one; with no other printer installed, the default one is used.
             string defaultPrinter = new PrinterSettings().PrinterName;
-            string currentPrinter = PrinterPreferences.IsDefaultPrinter ? defaultPrinter : PrinterSettings.InstalledPrinters.Cast<string>().FirstOrDefault(p => p != defaultPrinter) ?? defaultPrinter;
+            string currentPrinter = defaultPrinter;
+            if (!PrinterPreferences.IsDefaultPrinter)
+            {
+                string alternativePrinter = PrinterSettings.InstalledPrinters.Cast<string>().FirstOrDefault(p => p != defaultPrinter);
+                if (alternativePrinter == null)
+                {
+                    Trace.TraceWarning(
+                        "Se pidió una impresora alternativa, pero no hay otra instalada; se usa la predeterminada '{0}'.",
+                        defaultPrinter);
+                }
+                else
+                {
+                    currentPrinter = alternativePrinter;
+                }
+            }
+            Trace.TraceInformation("Impresora del reporte: '{0}'.", currentPrinter);
             _pageSetup.PrinterName = currentPrinter;
             // AutoFitToPagesWidth is 1 to fit the content to one page width and 0 to leave the
             // width unscaled.
@@ -394,6 +459,16 @@
                     paperKind = PaperKind.Legal;
                     break;
                 default:
+                    if (string.IsNullOrEmpty(PrinterPreferences.Formato))
+                    {
+                        Trace.TraceInformation("Sin formato de papel indicado; se usa {0}.", paperKind);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Formato de papel '{0}' no reconocido; se usa {1}.",
+                            PrinterPreferences.Formato, paperKind);
+                    }
                     break;
             }
             _pageSetup.PaperKind = paperKind;
